The broadcast receiver uses one endpoint field for two jobs: it is the address the listener binds to, and it is also handed to every receive call, which overwrites it with each sender's address. The same class also hard-codes the packet prefix and separately hard-codes its length as a bare 9, so the two can drift apart. Packet recognition and username extraction are buried inside the receive loop. Please tidy this up so the bind endpoint stays fixed and the prefix is defined once. Packets, usernames and logging must behave exactly as they do now.

Today the class keeps a single field, epReceive, initialised to IPAddress.Any on listenPort. portIsFree binds a throwaway UdpClient to it to probe the port. enqueue binds the real socket to it and then passes the same field by ref to udpSocket.Receive. After the first packet, the field no longer describes the listening endpoint. It holds whichever host sent the last datagram. The header comment openly admits this ("Receive overwrites it with each sender's address"). That is a sign the sharing is a known wart and not a design choice.

Nothing breaks badly today. handleClient receives the address copied into a KeyValuePair at pairing time, and the log entry reads epReceive.Address straight after the receive on the same thread. Still, the field's meaning changes under the reader's feet. If Start ever ran a second time, portIsFree would probably probe the last sender's address, not the listen endpoint. I want the bind endpoint to be a readonly value that nothing can reassign. The sender address should live in a local that belongs to one iteration of the loop. Renaming the private field to epListen makes the split obvious. Since it is private, no other file depends on the name.

A readonly field cannot be passed by ref outside a constructor. That rules out keeping one field and merely marking it readonly, and it forces the local endpoint, which is what I want anyway. I create a fresh IPEndPoint(IPAddress.Any, 0) each time round the loop. Receive overwrites its address and port, so the initial values never matter. Both the pairing line and the "Client Connected" log entry then read epRemote.Address.

The second wart is the prefix. The literal "JALNETEC2" appears in StartsWith, and its length appears separately as Remove(0, 9). The comment has to explain that the 9 means "nine-character prefix". I define the prefix once as a private constant, packetPrefix, and strip packetPrefix.Length characters. The value stays character for character the same, because clients send it and the wire format must not change.

Third, the recognise-and-extract step moves out of the loop into a small static helper, tryParseUsername. It takes the received bytes and returns true with the username when the packet carries the prefix. The loop is left to receive, dispatch a thread and log. I considered returning null for a non-match instead of a bool. But an empty username is a legitimate result today, since a packet holding only the prefix gives "". An explicit bool keeps the "recognised but empty" case apart from "not recognised". The helper keeps the same UTF8 decoding and the same culture-sensitive StartsWith overload, so matching behaves exactly as before. The existing comment about how the username is derived moves onto the helper, with "nine-character" dropped because the length now comes from the constant.

The header comment also has to change. Its claim that Receive overwrites the endpoint field becomes false, so I restate it: the listening endpoint stays fixed, and each sender address goes into a local owned by the receive loop.

For examples, take a datagram whose bytes decode to "JALNETEC2user1" from 10.0.0.7. Under the current lines, StartsWith matches, Remove(0, 9) gives "user1", and the thread and log entry both get 10.0.0.7. epReceive is left holding 10.0.0.7 and the sender's port. Under the new lines, tryParseUsername returns true with "user1", and both consumers get 10.0.0.7 from epRemote. epListen still reads Any:5024. A datagram "JALNETEC9x" fails StartsWith in both versions and is ignored. A bare "JALNETEC2" yields an empty username in both.

A test should pin down the helper on those three inputs, plus a packet shorter than the prefix, which must return false and not throw. It should also check that after a receive, the bind endpoint still reports IPAddress.Any and listenPort.

@@ -4,8 +4,8 @@
  * can be bound does it run enqueue on a background thread; otherwise the application exits.
  * enqueue reads packets forever. For each packet with the expected prefix it starts a thread on
  * handleClient, which builds the configuration for that username and hands it to
- * ConfigurationSender. The endpoint field is shared: Receive overwrites it with each sender's
- * address.
+ * ConfigurationSender. The listening endpoint stays fixed; each packet's sender address is read
+ * into a local endpoint that belongs to the receive loop alone.
  */
 using System;
 using System.Net;
@@ -22,9 +22,10 @@
 namespace CyteVik.Backends {
     class BroadcastReceiver {
         private const int listenPort = 5024;
+        private const string packetPrefix = "JALNETEC2";
 
-        //Async receive context
-        private IPEndPoint epReceive = new IPEndPoint(IPAddress.Any, listenPort);
+        //Local endpoint the receiver binds to; never overwritten by Receive
+        private readonly IPEndPoint epListen = new IPEndPoint(IPAddress.Any, listenPort);
 
         #region PUBLIC METHODS
         public void Start() {
@@ -44,7 +45,7 @@
                 // Binding a socket and closing it at once tests the endpoint without holding it,
                 // so enqueue can bind the same endpoint afterwards; a bind failure lands in the
                 // catch.
-                new UdpClient(epReceive).Close();
+                new UdpClient(epListen).Close();
                 return true;
             } catch (Exception ex) {
                 List<object> data = new List<object>();
@@ -57,21 +58,16 @@
         }
 
         private void enqueue() {
-            using (UdpClient udpSocket = new UdpClient(epReceive)) {
+            using (UdpClient udpSocket = new UdpClient(epListen)) {
                 while (true) {
-                    //Receive UDP packet
-                    byte[] receivedBytes = udpSocket.Receive(ref epReceive);
+                    //Receive UDP packet; Receive fills in the sender's address and port
+                    IPEndPoint epRemote = new IPEndPoint(IPAddress.Any, 0);
+                    byte[] receivedBytes = udpSocket.Receive(ref epRemote);
 
-                    string remotePacket = Encoding.UTF8.GetString(receivedBytes);
-
-                    if (remotePacket.StartsWith("JALNETEC2")) {
-                        // Drops the nine-character prefix and keeps the rest as the username, so
-                        // the prefix followed by "user1" yields "user1", and a packet holding only
-                        // the prefix gives an empty username.
-                        string username = remotePacket.Remove(0, 9);
-
+                    string username;
+                    if (tryParseUsername(receivedBytes, out username)) {
                         //Pair the client address with its username
-                        KeyValuePair<IPAddress, string> clientDetails = new KeyValuePair<IPAddress, string>(epReceive.Address, username);
+                        KeyValuePair<IPAddress, string> clientDetails = new KeyValuePair<IPAddress, string>(epRemote.Address, username);
 
                         //Send configuration to newly found client                        
                         Thread clientThread = new Thread(handleClient);
@@ -81,10 +77,24 @@
                         clientThread.Start(clientDetails);
 
                         //Log Connection
-                        Log.createUserLogEntry(new UserEvent(epReceive.Address, username, "Client Connected"));
+                        Log.createUserLogEntry(new UserEvent(epRemote.Address, username, "Client Connected"));
                     }
                 }
             }
+        }
+
+        // Drops the prefix and keeps the rest as the username, so the prefix followed by "user1"
+        // yields "user1", and a packet holding only the prefix gives an empty username.
+        private static bool tryParseUsername(byte[] packet, out string username) {
+            string remotePacket = Encoding.UTF8.GetString(packet);
+
+            if (remotePacket.StartsWith(packetPrefix)) {
+                username = remotePacket.Remove(0, packetPrefix.Length);
+                return true;
+            }
+
+            username = null;
+            return false;
         }
 
         private static void handleClient(object clientDetails) {
